A rectangular bar can only be outlined with four sharp corners, but real bar stock often has its edges broken by a small 45-degree chamfer. Callers should be able to ask for the bar's outline with a chamfer size of their choice, and a size that does not fit the bar should be rejected. The ordinary outline must stay exactly as it is.

GetContours checks HasValidDimensions, halves and rounds Height and Width into yd and zd, and adds four Segment objects that run from corner to corner. The corner coordinates are always the full half dimensions, and useRealProfile is ignored, so there is no way to get anything but sharp corners. A caller who wants the broken edges of real stock has to take the finished Path and trim it, although the half dimensions needed for that are already at hand here.

I add a public method, GetChamferedContours, that takes the chamfer size and the same precision, and I let GetContours call it with a chamfer of 0. Giving useRealProfile a meaning would be the other obvious route, but that flag carries no size, and callers that pass true today would suddenly get a different shape. Storing the chamfer as a dimension, the way Width is stored, would probably carry it into saved data and need a new key. A method argument avoids both, at the price that the bar does not remember its chamfer.

Take Height 40 and Width 10, so yd is 20 and zd is 5. Today the first side runs from (-20, -5) to (20, -5) in (y, z), and the path has four segments. With a chamfer of 1, the shortened half lengths ys and zs are 19 and 4. The first side then runs from (-19, -5) to (19, -5), a short segment leads on to (20, -4), and the path closes after eight segments. With a chamfer of 0, ys equals yd and zs equals zd, and the corner segments are skipped. GetContours therefore still produces the same four segments in the same order, with no zero-length pieces between them.

The chamfer is rounded with the same precision as the half dimensions, so one that rounds to 0 simply gives sharp corners. Otherwise it must be positive and smaller than both yd and zd. For the 40 by 10 bar a chamfer of 5 is refused, because the sides along z would shrink to nothing, and a negative one is refused as well. I throw InvalidProfileDimensionException for this, since the method already uses it for unusable dimensions and callers then have one failure to handle. The limit applies only to a non-zero chamfer: a very thin bar whose half width rounds to 0 gets past this check in GetContours, as it does now.

A test should pin down the four segments of GetContours for the 40 by 10 bar, with useRealProfile both true and false. It should also check that a chamfer of 1 gives eight segments in which each end point is the next start point and the last segment returns to (-19, -5). Chamfers of 5 and -1 should throw, and so should a bar without valid dimensions, whatever the chamfer is. The header comment needs a sentence on the chamfered outline, because it describes only the four-segment path.

@@ -2,7 +2,8 @@
  * Outlines a solid rectangular bar as one closed four-segment path in the ZY plane, centred on the
  * origin, using the inherited Height and a Width stored under EDCommon.WIDTH. Unlike the tube and
  * beam outlines, GetContours never defers to a base class: it validates both dimensions first and
- * ignores useRealProfile.
+ * ignores useRealProfile. GetChamferedContours outlines the same bar with its four corners cut at
+ * 45 degrees, which makes eight segments.
  */
 using Jalvavel.Cad.Cam3D.BaseData;
 using Jalvavel.Cad.Cam3D.Exceptions;
@@ -65,21 +66,43 @@
 
     public override List<Path> GetContours(bool useRealProfile, double precision = 0.000001)
     {
+        return GetChamferedContours(0, precision);
+    }
+
+    public List<Path> GetChamferedContours(double chamfer, double precision = 0.000001)
+    {
         // Both Height and Width must be positive; otherwise InvalidProfileDimensionException is
-        // thrown in either contour mode.
+        // thrown, whatever the chamfer.
         if (!HasValidDimensions())
             throw new InvalidProfileDimensionException();
 
         List<ITrimmedCurve> itcs = new List<ITrimmedCurve>();
         double yd = MathHelper.Round(Height / 2.0, precision);
         double zd = MathHelper.Round(Width / 2.0, precision);
+        double c = MathHelper.Round(chamfer, precision);
+
+        // A chamfer must leave a part of every side standing; 0 keeps the corners sharp.
+        if (c != 0 && !(c > 0 && c < yd && c < zd))
+            throw new InvalidProfileDimensionException();
+
+        double ys = yd - c;
+        double zs = zd - c;
 
         // The corners, given as (y, z), run (-yd,-zd), (yd,-zd), (yd,zd), (-yd,zd) and back.
         // Height 40 and Width 10 give yd 20 and zd 5, so the first side spans y -20 to 20 at z -5.
-        itcs.Add(new Segment(0, -yd, -zd, 0, yd, -zd));
-        itcs.Add(new Segment(0, yd, -zd, 0, yd, zd));
-        itcs.Add(new Segment(0, yd, zd, 0, -yd, zd));
-        itcs.Add(new Segment(0, -yd, zd, 0, -yd, -zd));
+        // A chamfer of 1 shortens that side to y -19 to 19 and continues to (20,-4).
+        itcs.Add(new Segment(0, -ys, -zd, 0, ys, -zd));
+        if (c > 0)
+            itcs.Add(new Segment(0, ys, -zd, 0, yd, -zs));
+        itcs.Add(new Segment(0, yd, -zs, 0, yd, zs));
+        if (c > 0)
+            itcs.Add(new Segment(0, yd, zs, 0, ys, zd));
+        itcs.Add(new Segment(0, ys, zd, 0, -ys, zd));
+        if (c > 0)
+            itcs.Add(new Segment(0, -ys, zd, 0, -yd, zs));
+        itcs.Add(new Segment(0, -yd, zs, 0, -yd, -zs));
+        if (c > 0)
+            itcs.Add(new Segment(0, -yd, -zs, 0, -ys, -zd));
 
         Path p = new Path(itcs);
         return new List<Path>() { p };
